Once an installation or change is running, the code that started it cannot stop it. The user has to wait for the end, even when the wrong package was picked. Let the caller ask for the running operation to be cancelled, from any thread. The request should wait while the installer has its cancel option hidden. Operations nobody cancels must behave as they do today.

The installer only listens to its host through the value the record handler returns. Today that value is whatever `retval` holds when message processing finishes: `return (retval);` hands it back with no regard for any wish of the caller. The installer also announces whether cancelling is currently offered, in the common data record whose first field is 2, but that branch only writes "Cancel Show = " and the number to the trace. So the information is there and the answer channel is there, and nothing connects a caller to either.

I put a public `CancelRequested` field beside `LocalSendProgress`, which is already a public field that callers set. The answer belongs in the handler rather than in the methods that start an operation, because those are probably blocked until the installer finishes. It also matters that the uninstall code hooks `UIHandlerRecord` of its own `InstallMsi` instance directly to a delegate, so a check in the handler serves that route too. The field is volatile because the request will normally come from a UI thread while the handler runs on another.

Only action start, action data and progress messages get the cancel answer. They arrive steadily and ask the user nothing, whereas replacing the reply to an error or a files-in-use prompt would override a choice made for that prompt. The request is cleared as it is delivered, so the rollback that should follow gets ordinary replies, and so does a later operation on the same instance. The cost is that a request made when no suitable message follows stays pending for the next operation on that instance; the caller can withdraw it by setting the field back to false, and the field's comment says so.

The second flag, `CancelHidden`, follows the common data record. With a record of 2, 0 the present lines trace "Cancel Show = 0" and forget it; the new ones also set the flag, so a pending request is held. A record of 2, 1 clears it, and the next progress message delivers the request. Because one instance can serve several packages, a hidden state left by one must not block the next, so an initialize message clears the flag as well. I test that outside the record handling, since such a message may probably come without a record.

Take a progress message with `retval` at `IDOK` and a request pending: today `IDOK` goes back, afterwards `IDCANCEL` does, and the following progress message gets `IDOK` again. With no request, both give `IDOK`. Tests should pin down that single delivery, the holding of a request between 2, 0 and 2, 1, the reset on initialize, and that an error message neither consumes the request nor has its answer changed. Callers should expect a cancelled operation to end with the installer's own user-exit result, which they probably need to tell apart from a failure.

@@ -40,6 +40,17 @@
 
         // keep the functions passed in by the caller
         public SendProgress LocalSendProgress;
+
+        /// <summary>
+        /// Set to true, from any thread, to cancel the running operation. The handler answers the next
+        /// action or progress message with cancel and sets this back to false. A request that was not
+        /// delivered yet stays pending and can be withdrawn by setting this to false.
+        /// </summary>
+        public volatile Boolean CancelRequested;
+        /// <summary>
+        /// True while the installer has its cancel button hidden; a cancel request is held until then.
+        /// </summary>
+        private volatile Boolean CancelHidden;
 
         //CA2000: Microsoft.Reliability : In method 'InstallMsi.InstallMsi(string, string, Hashtable, IntPtr)',
         //call System.IDisposable.Dispose on object 'new Installer.UIHandlerDelegateRecord(this.UIHandlerRecord)' created at line 47 before all references to it are out of scope.
@@ -440,6 +451,8 @@
                             if (iact == 2)
                             {
                                 System.Diagnostics.Trace.WriteLine("Cancel Show = " + rec.GetInteger(2), TraceEventType.Information.ToString());
+                                // Field 2 is 0 when the cancel button is to be hidden and 1 when it is shown.
+                                CancelHidden = (rec.GetInteger(2) == 0);
                             }
 
                             break;
@@ -561,6 +574,25 @@
                             break;
                     }
                 }
+            }
+
+            // A new session must not inherit the hidden cancel button of the previous package.
+            if (msgtype == InstallMessage.Initialize)
+            {
+                CancelHidden = false;
+            }
+
+            // Only messages that ask the user nothing are answered with cancel, so the replies to
+            // error and files-in-use prompts are kept.
+            if (CancelRequested && !CancelHidden &&
+                (msgtype == InstallMessage.ActionStart ||
+                 msgtype == InstallMessage.ActionData ||
+                 msgtype == InstallMessage.Progress))
+            {
+                // Delivered once only, so the rollback that follows gets the normal answers.
+                CancelRequested = false;
+                System.Diagnostics.Trace.WriteLine("Cancel requested by caller", TraceEventType.Information.ToString());
+                retval = (int)MSI.ErrorResult.IDCANCEL;
             }
 
             return (retval);
